The shop list forgets which entry is selected whenever it is refreshed: the entries are rebuilt and none is marked, although the owning screen was already told about the selected item and may still be previewing it. Only the renderers can start a selection, so a screen cannot open with a particular item highlighted.

Refresh should keep the selection while its entry is still on sale, without reporting it again, and forget it otherwise. SetData should still start with nothing selected. Screens also need a public SelectItem(itemId) that behaves like a tap and returns whether the item was listed.

The list rebuilds itself completely each time. SetData or Refresh leads to UpdateUI, which destroys and recreates every renderer. Each new renderer receives its buy callback, its select callback and its icon data, and nothing else. The only record of what the player chose is the Selected state on a renderer, so that record disappears along with the renderer. The component itself remembers nothing about the choice.

This matters because the selection has already left the component by then. The selection handler reports the item id through OnItemSelected, and BuildingDecorationDlg subscribes to that event, probably to preview the chosen decoration. After a Refresh the dialog can still be acting on an item while the list highlights nothing. The second gap has the same root: selection only begins when a renderer raises its callback, so a dialog that knows which item it wants highlighted has no way to ask for it.

I want the component to own the selection as data, keyed by shop internal id. That is what datas already holds, and what the handler already reads from the renderer as Shop_ID. Holding on to the renderer reference would be useless, because it is exactly the object that gets destroyed. An index would be wrong as soon as an entry is added, removed or reordered. I make the field a nullable long, so that "nothing selected" is its own state and no id value has to be reserved for it.

Take three entries with shop ids 11, 12 and 13 that sell items 501, 502 and 503. The player picks the middle one, and OnItemSelected receives 502. With the present lines, a Refresh builds three renderers, feeds each its data, and marks none of them. With the new lines, the stored id is 12, so the loop matches it on the second pass and marks that renderer. OnItemSelected is not raised again, because the screen already knows about 502.

Suppressing that second report needs some care. The present code only ever assigns false to Selected on the renderers that were not chosen, and I still have to check whether assigning true makes a renderer raise its own callback. I would rather not depend on the answer. MarkSelected therefore swaps in a callback that does nothing, sets Selected, and then puts the real handler back. I prefer an empty callback to null, since a renderer that invokes the callback unconditionally would fail on null. Marking happens after FeedData, in case feeding the data resets the visual state.

SelectItem looks for the listed entry whose Item_InternalId equals the requested id, marks its renderer, and then goes through the existing selection handler. That way the other renderers are deselected, the id is stored, and the report goes out exactly once, just as for a tap. In the example, SelectItem(503) highlights the third entry, reports 503 and returns true. SelectItem(999) returns false and leaves the current selection alone. It takes an item id and not a shop id because item ids are what OnItemSelected hands out, so that is what a screen has to work with.

An entry can leave the sale between two refreshes. If 12 is gone when CreateDatas runs again, the stored id matches nothing, and no renderer would be marked anyway. I still clear it there. Otherwise, if 12 came back in a later refresh, it would light up again long after the player had moved on. I do not raise OnItemSelected for the loss: its only argument is an item id, and inventing a value that means "none" would surprise existing subscribers.

SetData is a different matter from Refresh. BuildingDecorationDlg calls it with castle_display, and today that always gives a list with nothing highlighted. Clearing the stored id in SetData, even when the type is the same as before, keeps that result. A dialog that wants an initial highlight calls SelectItem after SetData. Called earlier than that, SelectItem finds no entries and returns false.

In the handler, the id is stored before OnItemSelected is raised. A subscriber that reacts by calling Refresh then gets a list that already shows the new choice, where the opposite order would restore the previous one. SelectItem returns straight after the handler, so a rebuild triggered from inside the callback does not disturb its loop. It also relies on datas and groupList lining up by index, which the build loop provides by creating one renderer per id in order.

Tests should pin down that a Refresh after selecting 12 leaves only that renderer selected and raises no further OnItemSelected, and that a refresh without 12 followed by one with it marks nothing. They should also cover SetData clearing the selection for an unchanged type, and SelectItem reporting exactly once for a listed item and not at all for an unlisted one. One thing to confirm in the running game is that a freshly created renderer does not reset Selected in its own later start-up; if it does, the highlight would have to be applied after that point.

@@ -2,7 +2,8 @@
  * Lists the shop entries of one ItemBag.ItemType as a flat list of ShopItemRenderer items, sorted
  * by ascending Priority. SetData or Refresh leads to UpdateUI, which rebuilds datas and then
  * destroys and recreates every renderer so each shows current data. Selecting a renderer deselects
- * the others and reports its item id through OnItemSelected. Buying always goes through a
+ * the others and reports its item id through OnItemSelected. Refresh keeps that selection while its
+ * entry is still on sale; SetData clears it. Buying always goes through a
  * two-button confirmation whose text depends on the item's Param1 and the player's decoration, and
  * confirming sends the purchase through BuyAndUse.
  */
@@ -27,6 +28,12 @@
 
     private ItemBag.ItemType type;
     private long shopId;
+
+    /// <summary>
+    /// Shop internal id of the selected entry, or null when nothing is selected. Kept apart from
+    /// the renderers because they are destroyed on every rebuild.
+    /// </summary>
+    private long? selectedShopId;
 
     /// <summary>
     /// Only key 0 is used; Clear empties it, so UpdateUI's guarded build runs on every call.
@@ -151,6 +158,8 @@
     public void SetData(ItemBag.ItemType type)
     {
         this.type = type;
+        // A newly set list always starts with nothing selected.
+        selectedShopId = null;
         Refresh();
     }
 
@@ -184,6 +193,11 @@
                 group.OnCustomBuy = OnBuyHandler;
                 group.OnSelectedHandler = OnSelectedHandler;
                 group.FeedData(GetIconData(datas[i]));
+                // The kept selection was reported when it was made, so it is only marked here.
+                if (selectedShopId == datas[i])
+                {
+                    MarkSelected(group);
+                }
             }
         }
 
@@ -221,11 +235,45 @@
             }
         }
 
+        // Stored before reporting, so a listener that calls Refresh keeps the new selection.
+        selectedShopId = selected.Shop_ID;
+
         ShopStaticInfo itemInfo = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(selected.Shop_ID);
         if (OnItemSelected != null)
         {
             OnItemSelected(itemInfo.Item_InternalId);
         }
+    }
+
+    /// <summary>
+    /// Selects the first listed entry that sells the given item and reports it, as a tap would.
+    /// Returns false and leaves the selection alone when no listed entry sells it.
+    /// </summary>
+    public bool SelectItem(long itemId)
+    {
+        for (int i = 0; i < datas.Count; i++)
+        {
+            ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(datas[i]);
+            if (shopInfo != null && shopInfo.Item_InternalId == itemId)
+            {
+                ShopItemRenderer group = groupList[i];
+                MarkSelected(group);
+                OnSelectedHandler(group);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks one renderer as selected without reporting it. The callback is replaced meanwhile, so
+    /// nothing is reported even if the renderer raises it when Selected changes.
+    /// </summary>
+    private void MarkSelected(ShopItemRenderer group)
+    {
+        group.OnSelectedHandler = (ignored) => { };
+        group.Selected = true;
+        group.OnSelectedHandler = OnSelectedHandler;
     }
 
     /// <summary>
@@ -257,6 +305,12 @@
         {
             datas.Add(items[i].internalId);
         }
+
+        // An entry that left the sale must not come back selected in a later refresh.
+        if (selectedShopId.HasValue && !datas.Contains(selectedShopId.Value))
+        {
+            selectedShopId = null;
+        }
     }
 
     private List<IconData> GetIconDatas()
